When a reply carries neither chunked framing nor a Content-Length, HttpProxy reads no body at all and hands back null, even if the device sends a document and then closes the connection to mark its end. Older HTTP/1.0 style servers answer this way, so their content is lost.

Callers should be able to opt in by setting a ReadBodyUntilClose property on HttpProxy. The body is then everything up to the end of the stream, and the result is SuccessClose. Replies whose status never has a body must not wait. With the property unset, which is the default, nothing changes.

The body reader knows two ways to find the end of a reply: chunk sizes and Content-Length. If neither flag is set it falls through to return null without touching the stream. HTTP has a third framing, where the server sends the body and closes the connection, and nothing here handles it.

The loss is silent. A reply of status line, Connection: close, blank line and document comes back as a successful exchange with null data, and the document's bytes stay unread. A caller cannot tell that from a reply that really has no content.

Take the reply 'HTTP/1.0 200 OK', a blank line and then 'hello', after which the stream ends. Under the present lines no framing flag is set, the method returns null, and with no Connection header the close flag stays false, so the result is Success. With ReadBodyUntilClose set to true, the same reply gives the five bytes of 'hello' and SuccessClose, because the end of the stream is the close.

A second example is 'HTTP/1.1 204 No Content' with only a blank line after it, on a connection the device keeps open. Today that gives null at once. If the new reading applied to every unframed reply, the call would sit waiting for bytes that never come. So the status line has to be consulted: any code from 100 to 199, and 204 and 304, keep the null result even with the property on.

I make this an option and not the new default because waiting for the end of the stream is a different promise from returning right after the headers. A device that leaves out the length and also leaves the connection open would turn a quick null into a block until a timeout, if there is one. Serial style streams are a particular worry, since they may never report an end. HttpProxy is constructed for USB communication as well as for network communication, so a blanket change would reach both.

The alternative the code suggests is to read to the end only when the Connection header says close, since that is already detected. I decide against tying the two together. HTTP/1.0 servers close by default and often send no such header, so the condition would miss exactly the replies that need this. The caller who sets the property knows the device, and that is the better signal.

The property lives on the class and not on the interface the proxy implements. Some callers hold the proxy through IHttpProxy, but they construct HttpProxy themselves and can set the value there. Extending the interface would force a change on any other implementer, which this need does not justify.

The decision goes at the fall-through in ReadHttpResponseBody, after the chunked and Content-Length branches. That keeps their precedence intact: a reply that declares its length is still read by its length, whatever the property says. The method's signature also stays as it is, which matters because it is protected and a subclass might call it.

Since that method has no access to the headers, the verdict on the status line is stored in a field by AnalyzeHttpResponseHeaders, next to the close flag. It is assigned for every response, so nothing carries over from an earlier request on the same instance. The parsing must not throw, because it runs for callers who never set the property. A status line with fewer than two fields, or with a code that is not a number, simply counts as allowing a body.

The reading itself is a loop with a 4096 byte block that stops when Read returns zero. ReadBlock is no use here, as it needs a length. The raw response text is appended once, after all bytes are in, so a multi-byte UTF-8 character that straddles two blocks is decoded whole. An immediate end of stream gives an empty array and not null, which fits what a Content-Length of 0 already yields.

If a read fails midway, a socket timeout for instance, I wrap the error in ReadException together with the bytes gathered so far. That two-argument constructor is the one the chunked reader uses for its partial data, so DoRequest probably salvages these bytes in the same way. In that case the raw text does not get the partial body, and the call reports a read failure, not a success.

Once the end is reached, _connectionClosed becomes true. The header analysis has run by then, so its assignment cannot overwrite this one. Returning plain Success would invite the caller to send another request down a dead connection. The log wording around that flag may speak only of the header; that still has to be checked, and I leave log texts alone.

Several comments become untrue otherwise and need mending: the one on _connectionClosed, which names only the header as its source, the DoRequest summary on when SuccessClose comes back, the remark on when the response data is null, and the summary of ReadHttpResponseBody. The property's own comment should warn about connections that never close, since that is the one way to be hurt by it.

Tests should pin the unframed reply in both settings: null and Success by default, the five bytes and SuccessClose with the property on. A body longer than 4096 bytes shows that the loop continues, and a 204 on a stream that throws when read past the headers shows that no wait occurs. One more case with a Content-Length of 5 and extra bytes behind it confirms that declared framing still wins, and a stream that fails midway checks that the partial bytes survive.

@@ -26,9 +26,15 @@
         protected string _theRequest;
         protected bool _bHttp1_0;
         /// <summary>
-        /// Set from the response's Connection header; DoRequest turns it into SuccessClose.
+        /// Set from the response's Connection header, or by ReadBodyUntilStreamEnd once the peer
+        /// has closed; DoRequest turns it into SuccessClose.
         /// </summary>
         protected bool _connectionClosed;
+        /// <summary>
+        /// Set from each response's status line: false for the codes that never carry a body.
+        /// </summary>
+        private bool _statusAllowsBody;
+        private bool _readBodyUntilClose;
         protected string _requestMethod;
         protected string _requestURL;
         protected Encoding _charEncoding;
@@ -111,7 +117,24 @@
         }
 
         /// <summary>
-        /// Returns Success, or SuccessClose when the response asked to close the connection. It
+        /// When true, a response with neither chunked nor Content-Length framing has its body read
+        /// until the stream ends, as HTTP/1.0 style servers expect, and DoRequest then returns
+        /// SuccessClose. When false, the default, no body is read for such a response. Leave it off
+        /// for connections that the device may keep open, because the read waits for the close;
+        /// a serial stream may never report one.
+        /// </summary>
+        public bool ReadBodyUntilClose {
+            get {
+                return _readBodyUntilClose;
+            }
+            set {
+                _readBodyUntilClose = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns Success, or SuccessClose when the response asked to close the connection or its
+        /// body was ended by the close (see ReadBodyUntilClose). It
         /// returns WriteException or ReadException after storing the wrapped error's message and
         /// stack trace. Other exception types, such as those from a malformed request line or
         /// Content-Length, propagate to the caller. DataWrite fires here and also inside
@@ -147,8 +170,9 @@
                     _logger.LogThreadID("HTTP Request: " + request, threadId, LogMessageType.Information);
                 }
 
-                // Null when the headers carried neither chunked nor Content-Length framing, or
-                // when a chunked body's first size line was 0.
+                // Null when the headers carried neither chunked nor Content-Length framing and the
+                // body was not read up to the close instead, or when a chunked body's first size
+                // line was 0.
                 _responseData = HandleHttpRequest(connection, request);
                 if (_responseData != null) {
                     string logResponse = Encoding.UTF8.GetString(_responseData);
@@ -495,6 +519,26 @@
             TestResponseHeaderForTransferEncoding(headers);
             TestResponseHeaderForLocation(headers);
             _connectionClosed = TestResponseHeaderForConnectionClose(headers);
+            _statusAllowsBody = TestStatusLineForBody(headers[0]);
+        }
+
+        /// <summary>
+        /// Returns false for 1xx, 204 and 304, which end at the blank line after the headers. A
+        /// status line without a readable code counts as allowing a body; this never throws.
+        /// </summary>
+        private bool TestStatusLineForBody(string statusLine) {
+            // Example: 'HTTP/1.1 204 No Content' has the code in its second field.
+            string[] elements = statusLine.Split(new char[] {
+                ' '
+            });
+
+            int code;
+            if (elements.Length < 2 || !int.TryParse(elements[1], out code)) {
+                return true;
+            }
+
+            bool informational = code >= 100 && code < 200;
+            return !(informational || code == 204 || code == 304);
         }
 
         private bool TestResponseHeaderForContentLength(string[] headers) {
@@ -613,9 +657,11 @@
         }
 
         /// <summary>
-        /// Chunked framing wins over Content-Length when both flags are set; with neither, no body
-        /// bytes are read and null is returned. A Content-Length of 0 or less yields an empty
-        /// array, and any read failure becomes a ReadException without partial data.
+        /// Chunked framing wins over Content-Length when both flags are set. With neither, the body
+        /// runs to the end of the stream if ReadBodyUntilClose is set and the status allows a body;
+        /// otherwise no body bytes are read and null is returned. A Content-Length of 0 or less
+        /// yields an empty array, and a read failure under Content-Length becomes a ReadException
+        /// without partial data.
         /// </summary>
         protected byte[] ReadHttpResponseBody() {
             if (IsActionChunked()) {
@@ -639,8 +685,38 @@
                 _rawResponse.Append(Encoding.UTF8.GetString(requestedBytes));
                 return requestedBytes;
             }
+            else if (_readBodyUntilClose && _statusAllowsBody) {
+                return ReadBodyUntilStreamEnd();
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads until Read returns 0, which is how a body without declared framing ends, and marks
+        /// the connection as closed. A stream that ends at once gives an empty array. On failure,
+        /// the bytes gathered so far travel in the ReadException.
+        /// </summary>
+        private byte[] ReadBodyUntilStreamEnd() {
+            using (MemoryStream data = new MemoryStream()) {
+                try {
+                    byte[] block = new byte[4096];
+                    int n;
+                    while ((n = _streams.Read(block, 0, block.Length)) > 0) {
+                        data.Write(block, 0, n);
+                    }
+                } catch (Exception e) {
+                    throw new ReadException(e, data.ToArray());
+                }
+
+                // The peer has closed, whatever its Connection header said.
+                _connectionClosed = true;
+
+                // Decoded in one go, so a character split across two blocks stays whole.
+                byte[] body = data.ToArray();
+                _rawResponse.Append(Encoding.UTF8.GetString(body));
+                return body;
+            }
         }
 
         /// <summary>
